The hourly sales report can only look at one day. To see which hours are busy across a week or a month, someone has to run it day by day and add the figures up by hand. Let the existing date value also hold a period, written as "13.01.2025 - 19.01.2025", with the same date formats accepted on either side. Each hour should then show its total over all days of the period, both ends included. If the first day is after the last, the report should refuse with a message saying so. Single dates must keep working exactly as they do now.

The handler turns the date string into one `DateTime` with a single `DateTime.TryParseExact` call, and the query keeps only tickets whose `AVTarih.Value.Date` equals that day. Everything after that is independent of how many days are involved: the tickets are grouped by `AVTarih!.Value.Hour`, and the hour alone is the key. So the limit to one day comes from two spots, the parsing and the equality, and not from the grouping.

That makes a period cheap to support. If the filter lets through tickets from several days, the 12:00 tickets of Monday and those of Tuesday already fall into the same group, and the sum becomes the total for that hour over the period. I want exactly that, one row per hour and not one row per day and hour, because the question is which hours are busy. The result keeps its shape, so whatever draws the grid probably needs no change.

I put the period into the existing date string instead of adding a second date to the request. A separate end date would touch the request type and whatever fills it, while the string can carry both days and every single date stays valid as it is. The separator needs care: "yyyy-MM-dd" is an accepted format, so splitting on a bare hyphen would tear "2025-01-13" into three pieces. I split on a hyphen with a space on each side, which none of the accepted formats contains. "2025-01-13 - 2025-01-19" then divides into two clean dates.

For the comparison I keep `.Value.Date` and ask for at least the first day and at most the last. The usual alternative is a half-open range ending at the day after the last one, but adding a day to 31.12.9999 throws, whereas today that date is simply parsed and compared. Comparing whole days also keeps the single-day case plainly equivalent: when both ends are the same day, the two bounds together mean equality.

Take "15.01.2025". At present it parses to that day and the filter matches it alone. With the new lines there is no separator, the split yields one part, and that part is read as both first and last day, so the filter admits the same tickets as before. Now take "13.01.2025 - 19.01.2025". At present the whole string matches no format and the answer is "Invalid date format. Example: 15.01.2025". With the new lines it gives 13 and 19 January, and the tickets of those seven days are summed by hour.

Malformed input should stay malformed. "13.01.2025 -" has nothing usable on the right and still gets the format message, and so does a string with three dates, because more than two parts are rejected. "13.01.2025-19.01.2025" without spaces fails as it does now. A time part on either side fails too, since each side must match a format exactly. Extra spaces around the separator are harmless because the parts are trimmed. The two sides may use different formats, which I see no reason to forbid.

A reversed period such as "19.01.2025 - 13.01.2025" is the one new kind of error. Left alone it would match no ticket and return an empty grid, which reads as a week without sales. Swapping the ends silently would hide what may be a typing mistake in a month or year. I prefer to refuse it with its own message, since the format itself is fine and the existing text would mislead. Equal ends are allowed and mean that one day.

Tests should pin down that a single date gives the same rows as before, that the same date on both sides gives those rows too, and that tickets at 12:10 on two different days of a period end up in one row for hour 12. They should also cover a ticket late in the evening of the last day, a period in the "yyyy-MM-dd" form, three dates, and reversed ends. The opening comment of the file speaks of one day only, so it has to describe the period as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the hourly sales grid for one day. The date string is parsed, then paid and uncancelled
- * tickets for that day that have payment rows are grouped by the hour of AVTarih and
- * summed. Groups come back in ascending hour order. Only hours that have sales appear, and no zero
- * rows are added for the other hours.
+ * Builds the hourly sales grid for one day, or for a period written as "first day - last day". The
+ * date string is parsed, then paid and uncancelled tickets of those days that have payment rows
+ * are grouped by the hour of AVTarih and summed, so over a period each hour holds the total of
+ * all its days. Groups come back in ascending hour order. Only hours that have sales appear, and
+ * no zero rows are added for the other hours.
  */
 using System.Globalization;
 using MediatR;
@@ -34,11 +35,16 @@
         {
             return Response<HourlySalesAnalysisResponse>.Fail("Date is required (e.g. 15.01.2025).");
         }
-        // The string must match one of DateFormats exactly, so a value that also carries a time
-        // part fails.
-        if (!DateTime.TryParseExact(dateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        // One day, or a first and a last day. Each must match one of DateFormats exactly, so a
+        // value that also carries a time part fails.
+        if (!TryParsePeriod(dateStr, out var firstDay, out var lastDay))
         {
             return Response<HourlySalesAnalysisResponse>.Fail("Invalid date format. Example: 15.01.2025");
+        }
+        // A reversed period would match nothing and look like days without sales.
+        if (firstDay > lastDay)
+        {
+            return Response<HourlySalesAnalysisResponse>.Fail("Invalid date range. The first day must not be after the last day.");
         }
 
         // A ticket counts once however many payment rows it has, and a ticket with no payment
@@ -47,7 +53,8 @@
             .Where(adisyon => _db.AdisyonOdemeleri.Any(odeme => odeme.AdisyonID == adisyon.ID))
             .Select(adisyon => new { adisyon })
             .Where(g => g.adisyon.AVTarih != null
-                     && g.adisyon.AVTarih.Value.Date == date.Date
+                     && g.adisyon.AVTarih.Value.Date >= firstDay
+                     && g.adisyon.AVTarih.Value.Date <= lastDay
                      && g.adisyon.Odendi == true
                      && (g.adisyon.AVIptal == null || g.adisyon.AVIptal == false))
             .GroupBy(g => g.adisyon.AVTarih!.Value.Hour)
@@ -65,6 +72,32 @@
         });
     }
 
+    /// <summary>
+    /// Reads one day or a "first day - last day" period. A single day is both first and last.
+    /// </summary>
+    private static bool TryParsePeriod(string value, out DateTime firstDay, out DateTime lastDay)
+    {
+        firstDay = default;
+        lastDay = default;
+
+        var parts = value.Split(PeriodSeparator, StringSplitOptions.TrimEntries);
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+
+        return TryParseDay(parts[0], out firstDay)
+            && TryParseDay(parts[^1], out lastDay);
+    }
+
+    private static bool TryParseDay(string value, out DateTime day)
+    {
+        return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    // The spaces belong to the separator, because yyyy-MM-dd has hyphens of its own.
+    private const string PeriodSeparator = " - ";
+
     private static readonly string[] DateFormats = new[]
     {
         "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy",
